CreateCurvedPath spells out its bezier call separately for every combination of control points: three times for the segments between neighbouring points, and three more times for the segment that closes the shape. The copies differ only in which control points they use, so a fix to one is easily missed in the others. The comment on the closing part also mentions only one of the two conditions that trigger it. The rule for a missing control point should be stated once and used for both kinds of segment. Every path produced today must stay exactly the same.

CreateCurvedPath walks through the points in pairs, with point1 as the start of a segment and point2 as its end. For each pair it checks point1.HasControlPointNext and point2.HasControlPointPrev and picks one of four branches. Three branches call path.AddBezier and the fourth calls path.AddLine. After the loop, the same kind of decision is made again for the segment from the last point back to first, with three more AddBezier calls.

The six AddBezier calls all follow one rule. The first and last arguments are always the two anchor points. The second argument is the start's ControlPointNext if it has one, and otherwise the start's own Point. The third argument is the end's ControlPointPrev if it has one, and otherwise the end's own Point. The code never states this rule; a reader has to compare the branches argument by argument to discover it.

That is the real cost of the present shape. Someone who changes how a missing control point is handled has to make the same change in the loop and in the closing part, and a slip in one copy shows up only for a particular combination of flags. The calls look so alike that a swapped argument is easy to miss in review.

I want one private helper, AddBezierSegment, that takes the path, the start item, the end item and the point processor, and makes the single AddBezier call. Two conditional expressions inside it choose the control points. The loop and the closing part then only have to decide whether a curve is wanted at all, and that decision is a plain "either end has a control point on this segment" test.

In the loop, the three curve branches together cover every case where at least one of the two flags is set. The condition point1.HasControlPointNext || point2.HasControlPointPrev therefore selects exactly those cases, and the existing else with AddLine still receives only the pairs where both flags are false. Straight segments remain real line segments. A bezier with its control points on its anchors would trace the same straight line, but it would store different points and point types in the GraphicsPath, so I do not want to fold the line case into the helper.

The closing part is nearly the same, with one difference that matters. If first has no previous control point and the last point has no next one, nothing is added there today: there is no AddLine fallback. It is tempting to move the curve-or-line decision into the helper and call it from both places, but an open polyline would then gain a closing line. That is why the decision stays with each caller and the helper only ever adds a bezier. The closing condition becomes point1.HasControlPointNext || first.HasControlPointPrev, with no else.

Take a loop pair where point1 is at (0, 0) without a next control point, and point2 is at (10, 0) with its previous control point at (7, 5). The present code enters the second branch and passes the processed forms of (0, 0), (0, 0), (7, 5) and (10, 0) to AddBezier. Under the new code the combined condition is true because of point2, the helper falls back to pStart.Point for the second argument and takes pEnd.ControlPointPrev for the third, so the same four points arrive in the same order.

For the closing segment, take a last point at (10, 10) with a next control point at (12, 6), and first at (0, 0) without a previous one. Today the final else if produces a bezier from (10, 10), (12, 6), (0, 0) and (0, 0), each passed through the processor. The helper gives the same list, because the end item has no previous control point and its own position is used instead. If neither flag is set for that pair, both versions add nothing.

The processor deserves some care because it is a delegate supplied by the caller. The present branches call it four times per bezier, even when two arguments are the same point. I could store the processed anchor and reuse it, but that would change how often the delegate runs, and a processor that keeps state would notice. It is probably a pure coordinate transform, but keeping four calls in the same order costs nothing and spares me from having to rely on that. The only extra work is that a flag may be read a second time inside the helper, which should be harmless for a property that reports whether a control point exists.

Two comments have to move with the logic. The note that every point goes through pPointProcessor, and that the path is therefore built in the processor's output space, sits in the first loop branch although it applies equally to the others. It belongs in the helper, next to the one call that remains. The comment above the closing part says that the spline is added if the first point has a previous control point, which leaves out the else if for the last point's next control point. It should name both conditions.

The helper can stay private, because nothing outside this logic needs to build a single segment, and CreateCurvedPath keeps its signature. I know of a caller in the image-to-PDF code that uses ToPDFBitmap from this class, and that method is not involved here. No new import is needed either, since the helper uses only types that CreateCurvedPath already works with.

A test should pin down the PathPoints and PathTypes of the result for all four flag combinations in a loop pair, and likewise for the closing pair. The most valuable case is the one where no item has any control point, because it must yield only line segments and no segment back to the start. A second useful check is a processor that offsets every point, such as adding 100 to X, with the expectation that anchors and control points are all shifted, including the control points that fall back to an anchor.

@@ -329,32 +329,9 @@
                     point2 = pPoints[i];
 
                     // add point based on control point states
-                    if (point1.HasControlPointNext && point2.HasControlPointPrev)
+                    if (point1.HasControlPointNext || point2.HasControlPointPrev)
                     {
-                        // Every point goes through pPointProcessor before conversion to GDI. As a
-                        // result, the path is built in the processor's output space, not in page
-                        // space.
-                        path.AddBezier(
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point1.ControlPointNext).ToGDI(),
-                            pPointProcessor(point2.ControlPointPrev).ToGDI(),
-                            pPointProcessor(point2.Point).ToGDI());
-                    }
-                    else if (!point1.HasControlPointNext && point2.HasControlPointPrev)
-                    {
-                        path.AddBezier(
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point2.ControlPointPrev).ToGDI(),
-                            pPointProcessor(point2.Point).ToGDI());
-                    }
-                    else if (point1.HasControlPointNext && !point2.HasControlPointPrev)
-                    {
-                        path.AddBezier(
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point1.ControlPointNext).ToGDI(),
-                            pPointProcessor(point2.Point).ToGDI(),
-                            pPointProcessor(point2.Point).ToGDI());
+                        AddBezierSegment(path, point1, point2, pPointProcessor);
                     }
                     else
                     {
@@ -367,40 +344,31 @@
                     point1 = point2;
                 }
 
-                // add closing spline if first point has control point prev
+                // add closing spline if last point has control point next or first point has control point prev
                 PolyPointItem first = pPoints[0];
-                if (first.HasControlPointPrev)
+                if (point1.HasControlPointNext || first.HasControlPointPrev)
                 {
-                    // handle point 1 control point logic
-                    if (point1.HasControlPointNext)
-                    {
-                        path.AddBezier(
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point1.ControlPointNext).ToGDI(),
-                            pPointProcessor(first.ControlPointPrev).ToGDI(),
-                            pPointProcessor(first.Point).ToGDI());
-                    }
-                    else
-                    {
-                        path.AddBezier(
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(point1.Point).ToGDI(),
-                            pPointProcessor(first.ControlPointPrev).ToGDI(),
-                            pPointProcessor(first.Point).ToGDI());
-                    }
-                }
-                else if (point1.HasControlPointNext)
-                {
-                    // add final curve based on control points (if any)
-                    path.AddBezier(
-                        pPointProcessor(point1.Point).ToGDI(),
-                        pPointProcessor(point1.ControlPointNext).ToGDI(),
-                        pPointProcessor(first.Point).ToGDI(),
-                        pPointProcessor(first.Point).ToGDI());
+                    AddBezierSegment(path, point1, first, pPointProcessor);
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds the bezier that runs from one point to the next. An end without a control point
+        /// on this segment uses its own position as the control point.
+        /// </summary>
+        private static void AddBezierSegment(GraphicsPath pPath, PolyPointItem pStart, PolyPointItem pEnd,
+            HandlerPointFRetPointF pPointProcessor)
+        {
+            // Every point goes through pPointProcessor before conversion to GDI. As a result, the
+            // path is built in the processor's output space, not in page space.
+            pPath.AddBezier(
+                pPointProcessor(pStart.Point).ToGDI(),
+                pPointProcessor(pStart.HasControlPointNext ? pStart.ControlPointNext : pStart.Point).ToGDI(),
+                pPointProcessor(pEnd.HasControlPointPrev ? pEnd.ControlPointPrev : pEnd.Point).ToGDI(),
+                pPointProcessor(pEnd.Point).ToGDI());
         }
         #endregion
 
